Snackbar tracking can be switched on but never off. Setting IsTracking to false subscribes the snackbar once more, so a snackbar that should no longer count still lands in Session.ActiveSnackbars, and calling Track repeatedly piles up handlers.

IsTracking should mean what it says. True tracks the snackbar once and lists it straight away if it is already showing; false stops tracking and drops its entry. Track should amount to turning IsTracking on, so the property then reads true and list failures during activation are logged rather than thrown. Untrack must keep removing only the current entry.

The root of the problem is in OnIsTrackingChanged. It never looks at e.NewValue. Whatever the change is, it builds a new SnackbarHelpers around the snackbar and calls Attach, and Attach does nothing but subscribe Snackbar_OnIsActiveChanged. So a change from true to false is treated exactly like a change from false to true, and the property that reads as an on/off switch is really an "add one more handler" button.

Track has the same weakness from another side. It subscribes a fresh lambda on each call, and since nothing keeps that delegate, nobody can ever take it off again. It also leaves IsTracking untouched, so a snackbar tracked this way still reports false. Setting the property to false afterwards does not even count as a change of value, so the callback does not run at all.

The Contains checks hide most of this. Take a snackbar whose IsTracking goes to true and then to false, and which is then activated. Today it carries two handlers; the first adds it to Session.ActiveSnackbars and the second finds it there. The list holds one entry, which looks tidy, yet the right number is zero, because the owner has said the snackbar is not to be tracked. With the new callback the second change detaches the only handler, the activation reaches nobody, and the list stays without it.

There is a matching gap at the moment tracking starts. Attach only waits for the next IsActiveChanged. If a snackbar already has IsActive equal to true when IsTracking becomes true, today it is missing from the list until it has been hidden and shown again. The list is meant to say which snackbars are showing, so I want the start of tracking to take the present state into account. In that example the new Attach sees IsActive as true and lists the snackbar at once.

To detach, I need the same helper instance that attached, because the delegate is bound to it. The present callback lets go of the instance and relies on the event to keep it alive, which is fine for a subscription that never ends but useless for one that should. I keep the instance on the snackbar itself, in a private attached property. That fits the way the class already works, and its lifetime follows the snackbar.

A static dictionary from snackbar to helper would also do the lookup, but it would hold every tracked snackbar until somebody remembered to clear it, which is a worse leak than the one I am fixing. Making the handler static would let -= work without any stored instance, yet it would leave _snackbar, the constructor and Attach with little purpose, and it would not remove the need to react to e.NewValue. Storing the helper is the smaller step.

Once the property is a true switch, Track can simply call SetIsTracking with true. A second call leaves the value as it is, so no callback runs and no second handler appears. A snackbar that has the property set in markup and is also passed to Track ends up with one subscription instead of two. The call that stores Session.ActiveSnackbars back through Initialize stays ahead of it, which matters more now, since turning the property on may add an entry immediately.

Two things change for anyone using Track. GetIsTracking answers true afterwards, and SetIsTracking with false now undoes it. The old lambda also has no error handling of its own, so an exception while it touches the list escapes into whoever activated the snackbar. The shared path logs such a failure, as the handler behind the property already does. SetIsTracking writes a local value, so it would replace a one-way binding on the property; I think nobody binds it, but that is worth checking.

Untrack is the tempting place to go further, and I decide against it. The dialogs and pages call it with their own snackbars, probably when they close or unload. If such a view is shown again, its IsTracking value is still true and nothing would switch it back on, so detaching inside Untrack could silently leave a reopened page untracked. It therefore keeps its present meaning: the entry goes, and a later activation lists the snackbar again. Only its comment needs to say that IsTracking is the way to end tracking.

The list rules then have three users: the event handler, the start of tracking and its end. I move them out of Snackbar_OnIsActiveChanged into a static method that takes the snackbar and the wanted state, and the handler passes on _snackbar and e.NewValue. The old check that sender is a Snackbar has no work left, because the helper only ever subscribes to its own _snackbar. The error handling stays around the list rules, so all three users get it.

Attach touches the list only when IsActive is true. A null Session.ActiveSnackbars throws inside the list method and is logged, and an inactive snackbar has no reason to provoke that while a view is being loaded. Detach always asks for removal, since an entry may be there, and the check for membership makes the call harmless when it is not. If the list is null at that point, the failure is logged and the handler is already off.

The warning in the callback against wrapping the construction in a try block still stands. An owner that is not a Snackbar yields a null _snackbar, and Attach must fail loudly on it. It does, because subscribing is its first statement and sits outside any error handling. I store the helper before calling Attach, so that anything reacting to the new list entry by setting IsTracking to false finds an instance to detach.

In the turning-off branch the stored helper can be used directly. The default of the property is false, so a change to false can only follow a true value, and that earlier change has stored a helper. Clearing the stored value afterwards means that turning tracking on again starts with a new helper and exactly one handler, however often the value flips.

A test should pin these sequences down on an STA thread with an initialised list. True, false, then activation leaves the list empty. True on a showing snackbar gives one entry, and false then removes it while the snackbar is still showing. Track called twice, then IsTracking set to false, then activation gives no entry, which proves that no second handler survives. Finally, Untrack on a showing snackbar empties the list, and hiding and showing it again brings one entry back.

@@ -1,9 +1,10 @@
 /*
  * Keeps Session.ActiveSnackbars in line with which MaterialDesign snackbars are showing, by
- * handling each snackbar's IsActiveChanged event. A snackbar is subscribed by calling Track, or by
- * setting the IsTracking attached property. That property's change callback creates a helper
- * instance holding the snackbar and subscribes its handler. Untrack and the handlers only add or
- * remove list entries and never unsubscribe.
+ * handling each snackbar's IsActiveChanged event. The IsTracking attached property switches this
+ * on and off, and Track is a shorthand for switching it on. While it is true, one helper instance
+ * is stored on the snackbar and has its handler subscribed. Setting it to false unsubscribes that
+ * handler and drops the list entry. Untrack only removes the current list entry and leaves the
+ * snackbar tracked.
  */
 using Common.Extensions;
 using MaterialDesignThemes.Wpf;
@@ -14,14 +15,23 @@
     public class SnackbarHelpers
     {
         /// <summary>
-        /// Any change of the value, including back to false, runs OnIsTrackingChanged, so each
-        /// change adds one more subscription.
+        /// True tracks the snackbar with a single subscription and lists it at once if it is
+        /// already showing. False ends the subscription and removes the snackbar from the list.
         /// </summary>
         public static readonly DependencyProperty IsTrackingProperty = DependencyProperty.RegisterAttached(
             "IsTracking",
             typeof(bool),
             typeof(SnackbarHelpers),
             new PropertyMetadata(false, OnIsTrackingChanged));
+
+        /// <summary>
+        /// Holds the helper instance of a tracked snackbar, so that the handler it subscribed can
+        /// be unsubscribed again.
+        /// </summary>
+        private static readonly DependencyProperty TrackerProperty = DependencyProperty.RegisterAttached(
+            "Tracker",
+            typeof(SnackbarHelpers),
+            typeof(SnackbarHelpers));
 
         public static bool GetIsTracking(Snackbar snackbar)
         {
@@ -45,32 +55,9 @@
                 // Stores the list back after passing it through the Initialize extension, before
                 // the handler is subscribed.
                 Session.ActiveSnackbars = Session.ActiveSnackbars.Initialize();
-                snackbar.IsActiveChanged += (sender, args) =>
-                {
-                    if ((sender as Snackbar) == null)
-                    {
-                        return;
-                    }
-
-                    var s = (Snackbar)sender;
-                    // Activation adds the snackbar and deactivation removes it. The Contains
-                    // checks stop repeated subscriptions from duplicating list entries.
-                    if (args.NewValue)
-                    {
-                        if (!Session.ActiveSnackbars.Contains(s))
-                        {
-                            Session.ActiveSnackbars.Add(s);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (Session.ActiveSnackbars.Contains(s))
-                        {
-                            Session.ActiveSnackbars.Remove(s);
-                        }
-                    }
-                };
+                // For a snackbar that is already tracked the value does not change, so it keeps
+                // its one handler.
+                SetIsTracking(snackbar, true);
             }
             catch (System.Exception ex)
             {
@@ -87,8 +74,8 @@
                     return;
                 }
 
-                // Only the list entry goes; the IsActiveChanged handlers stay subscribed, so a
-                // later activation lists the snackbar again.
+                // Only the list entry goes; the snackbar stays tracked, so a later activation
+                // lists it again. Setting IsTracking to false is what ends the tracking.
                 if (Session.ActiveSnackbars.Contains(snackbar))
                 {
                     Session.ActiveSnackbars.Remove(snackbar);
@@ -102,9 +89,18 @@
 
         private static void OnIsTrackingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (!(bool)e.NewValue)
+            {
+                // The value can only turn false after it was true, so a helper is stored here.
+                ((SnackbarHelpers)d.GetValue(TrackerProperty)).Detach();
+                d.ClearValue(TrackerProperty);
+                return;
+            }
+
             var view = new SnackbarHelpers((d as Snackbar)); // Do not wrap this line of code with try catch to make sure we know if this code is broken after refactoring
-            // The new instance stays reachable through the event delegate that Attach adds, so
-            // nothing else needs to hold it.
+            // Stored before attaching, so that switching tracking off always finds the instance
+            // whose handler is subscribed.
+            d.SetValue(TrackerProperty, view);
             view.Attach();
         }
 
@@ -113,26 +109,45 @@
             _snackbar = snackbar;
         }
 
+        /// <summary>
+        /// Starts following the snackbar. One that is already showing raises no event for it, so
+        /// it is listed here.
+        /// </summary>
         private void Attach()
         {
             _snackbar.IsActiveChanged += Snackbar_OnIsActiveChanged;
+            if (_snackbar.IsActive)
+            {
+                UpdateActiveSnackbars(_snackbar, true);
+            }
         }
 
         /// <summary>
-        /// Same add and remove rules as the Track handler; a null ActiveSnackbars throws here and
-        /// is logged.
+        /// Stops following the snackbar and removes its list entry, even if it is still showing.
+        /// </summary>
+        private void Detach()
+        {
+            _snackbar.IsActiveChanged -= Snackbar_OnIsActiveChanged;
+            UpdateActiveSnackbars(_snackbar, false);
+        }
+
+        /// <summary>
+        /// Activation lists the snackbar and deactivation removes it.
         /// </summary>
         private void Snackbar_OnIsActiveChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
+            UpdateActiveSnackbars(_snackbar, e.NewValue);
+        }
+
+        /// <summary>
+        /// Adds or removes the list entry, never listing a snackbar twice; a null ActiveSnackbars
+        /// throws here and is logged.
+        /// </summary>
+        private static void UpdateActiveSnackbars(Snackbar snackbar, bool isActive)
+        {
             try
             {
-                if ((sender as Snackbar) == null)
-                {
-                    return;
-                }
-
-                var snackbar = (Snackbar)sender;
-                if (e.NewValue)
+                if (isActive)
                 {
                     if (!Session.ActiveSnackbars.Contains(snackbar))
                     {
